A position typed as text is only understood when its offsets use a decimal period. The text a position shows for itself follows the culture of the machine, so where that culture has a decimal comma it shows something like "MIDDLE(25), FRONT(1,50), BEHIND(0)", and that same text is refused when it is given back. Offsets in brackets should be readable with either a decimal comma or a decimal period, on any machine, with commas, semicolons and line breaks still separating the three parts. The displayed text stays as it is, and so does every position text that is readable today.

The text form of a position has two ends that do not agree. ToString builds its offsets with ToString("F0") and ToString("F2") and passes no culture, so the decimal separator comes from the current culture. The cast from text assumes that a comma always stands between two parts. On a machine with a decimal comma, the rotation offset, which always prints two decimals, therefore always contains a character that the reader takes for a boundary.

The cause is the split. It cuts at every ',', ';', '\n' and '\r', drops the blank pieces, and parsing only goes ahead when exactly three pieces remain. Nothing there looks at where the comma stands. A comma after a closing bracket and a comma between two digits get the same treatment.

Take "MIDDLE(25), FRONT(1,50), BEHIND(0)". The present split gives "MIDDLE(25)", " FRONT(1", "50)" and " BEHIND(0)". That is four pieces, so the count check skips parsing and the text goes to the base conversion, which probably just refuses it. With the new splitting, the comma between 1 and 50 stays inside its part, three parts come out, and the offsets read as 25, 1.5 and 0.

Hand-typed text has the same trouble even when the user avoids the comma as a separator. "LEFT(12,5); TOP(0); MIDDLE(0)" is unambiguous to a person, yet it also yields four pieces today: "LEFT(12", "5)", " TOP(0)" and " MIDDLE(0)". Under the new lines it gives three parts and a plane offset of 12.5.

One obvious remedy is to make ToString write with the invariant culture. I decide against it. It would change what users in those cultures see on screen, and it would do nothing for text they type by hand with the separator they are used to. Parsing with the current culture is no better, because the same text would then mean different things on different machines, and a text with a period could stop working where the comma is the norm. Accepting both separators everywhere avoids both problems.

So the question is how to tell a decimal comma from a separating one. Simply ignoring commas while a bracket is open is tempting but too greedy. GetOffset takes everything up to a closing bracket, a space or the end of the part, so a part with a forgotten closing bracket, such as "MIDDLE(25", still gives 25 today. If an open bracket protected every comma after it, "MIDDLE(25, FRONT(1.5), BEHIND(0)" would stop splitting after its first part, although its offsets are readable now.

I therefore use a narrower rule in IsDecimalComma. The character before the comma must be a digit, at least one digit must follow it, and after those digits only spaces may come before a ')' or ']'. In "MIDDLE(25, FRONT(1.5), BEHIND(0)" the first comma is followed by a space, so it still separates. In "BEHIND(-0,25)" the comma has a digit on each side and the bracket closes right after, so it stays within the offset.

This rule should not take away any text that is accepted now. For it to matter, a piece after the present split has to begin with digits followed by a closing bracket, like "50)". The name read from such a piece is "50)", which the enum converter presumably turns down, since that is no enum name or number. If a space stands before the bracket, the offset captured is empty, cannot be parsed, and makes the part unreadable anyway. The converter lives elsewhere, so its answer for "50)" still has to be checked, but I expect no surprise.

Splitting alone is not enough. GetOffset hands the captured text to double.TryParse with NumberStyles.Any and the invariant culture, and there a comma is a thousands separator. Once "1,50" arrives whole, it would parse without complaint as 150, which is worse than being refused. So the comma becomes a period before parsing, and "1,50" gives 1.5. I keep NumberStyles.Any, because text without a comma then goes through exactly the same parse as before.

Grouped numbers need a decision. "MIDDLE(1,000)" becomes an offset of 1, not of one thousand. I accept that, since the F0 and F2 formats never write group separators and a full position text with such an offset has one piece too many today, so no existing meaning is lost. With "1.234,5" the comma qualifies as decimal, the replacement gives "1.234.5", and the parse fails, so the offset is null and the cast is refused. In "1,234,5" the first comma is not followed by digits and then a bracket, so it separates and the part breaks up as it does now. Refusing mixed notation seems better to me than guessing.

The comma form stays limited to bracketed offsets. An offset may also follow a space, because the pattern in GetOffset accepts one as the opening character, but "FRONT 1,5" has nothing that marks where the number ends. The comma keeps separating there. Brackets are what ToString writes, so the text a position shows for itself is covered.

I write the splitting as a small scan, SplitParts, with the per-character decision in IsPartSeparator and the comma rule in its own helper. A single regular expression with a lookahead could do the same, but the rule is the delicate bit, and I want it to be readable and to carry its reason next to it. Semicolons and line breaks always separate, even inside a bracket, just as they do in the present split. Blank pieces are still filtered with the same Where condition, so a trailing comma or an empty line does no harm. The list needs System.Collections.Generic.

Callers need no change. CreateComponentComponent and CreateComponentComponentNamedAttributeInputs make a new PositionGoo and call CastFrom on it as a plain statement, ignoring the returned bool there. A refused text is therefore easy to miss at those places, which is one more reason to read a perfectly sensible one. The comments that describe the splitting and the offset reading have to follow the new behaviour, and ToString deserves a remark that its separator depends on the culture and that the cast copes with both.

A test should pin down the round trip: set the current culture to one with a decimal comma, take ToString of a position with offsets 25, 1.5 and 0, cast the result back and compare all six values. Next to that belong the period form under the same culture, the semicolon form with "LEFT(12,5)", the unclosed "MIDDLE(25, FRONT(1.5), BEHIND(0)", which must read as it does now, and "1.234,5", which must be refused. A plane offset of 12.5 does not belong in the round trip, because F0 prints no decimals and the fraction is already gone before the text is read.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Tekla Position for Grasshopper and lets a position be typed as text of three parts:
  * plane, rotation and depth. Each part is an enum name followed by an offset in brackets. CastFrom
- * splits the text, and the two private helpers read the name and the offset from each part. All
+ * splits the text, and private helpers read the name and the offset from each part. An offset in
+ * brackets may be written with a decimal period or a decimal comma, whatever the culture. All
  * six values must resolve, or the cast falls back to the base conversion. ToString writes the same
  * three-part layout.
  */
 using Grasshopper.Kernel.Types;
 using Tekla.Structures.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AllaTo.Tools;
 
@@ -50,11 +52,12 @@
             if (source is string)
             {
                 // parse the string
-                var positions = (source as string).Split(new[] { ',', ';', '\n', '\r' }).Where(e => e.Trim().Length > 0).ToList();
+                var positions = SplitParts(source as string);
 
                 // Parts are split on commas, semicolons and line breaks, with blank pieces
-                // dropped. "MIDDLE(25); FRONT(1.5); BEHIND(0)" gives three parts, while two or
-                // four parts skip parsing.
+                // dropped; a decimal comma inside an offset does not split. Both "MIDDLE(25);
+                // FRONT(1.5); BEHIND(0)" and "MIDDLE(25), FRONT(1,5), BEHIND(0)" give three
+                // parts, while two or four parts skip parsing.
                 if (positions.Count == 3)
                 {
                     var plane = GetEnumValue<Position.PlaneEnum>(positions[0]);
@@ -94,6 +97,72 @@
         #region IGH_QuickCast Members
 
         /// <summary>
+        /// Cuts the text into its parts and drops blank pieces. "MIDDLE(25), FRONT(1,50), BEHIND(0)"
+        /// gives three parts, because the comma in "1,50" belongs to the offset.
+        /// </summary>
+        private static List<string> SplitParts(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsPartSeparator(text, i))
+                    continue;
+
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            parts.Add(text.Substring(start));
+
+            return parts.Where(e => e.Trim().Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Semicolons and line breaks always separate two parts, a comma only when it is not the
+        /// decimal comma of an offset.
+        /// </summary>
+        private static bool IsPartSeparator(string text, int index)
+        {
+            switch (text[index])
+            {
+                case ';':
+                case '\n':
+                case '\r':
+                    return true;
+                case ',':
+                    return !IsDecimalComma(text, index);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A decimal comma has a digit before it, and after it only digits up to the closing
+        /// bracket. An open bracket alone is not enough: in "MIDDLE(25, FRONT(1.5), BEHIND(0)" the
+        /// first bracket is never closed and the comma still separates.
+        /// </summary>
+        private static bool IsDecimalComma(string text, int index)
+        {
+            if (index == 0 || !char.IsDigit(text[index - 1]))
+                return false;
+
+            var end = index + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+
+            // at least one digit has to follow the comma
+            if (end == index + 1)
+                return false;
+
+            while (end < text.Length && text[end] == ' ')
+                end++;
+
+            return end < text.Length && (text[end] == ')' || text[end] == ']');
+        }
+
+        /// <summary>
         /// Takes the text before the first '(', '[' or space, e.g. "FRONT" from "FRONT(1.5)", and
         /// passes it to the enum converter; a null result marks the part as unreadable.
         /// </summary>
@@ -104,8 +173,9 @@
 
         /// <summary>
         /// Captures the text after the first run of '(', '[' or spaces, up to a closing bracket or
-        /// space, and parses it with invariant culture: "FRONT(1.5)" gives 1.5, "BEHIND[-20]" gives
-        /// -20, and unparsable text gives null.
+        /// space, turns a decimal comma into a period and parses it with invariant culture:
+        /// "FRONT(1.5)" and "FRONT(1,5)" give 1.5, "BEHIND[-20]" gives -20, and unparsable text
+        /// gives null.
         /// </summary>
         private double? GetOffset(string text)
         {
@@ -114,7 +184,9 @@
             
             if (re.Groups.Count == 2)
             {
-                var s = re.Groups[1].Value;
+                // The invariant culture takes a comma for a thousands separator and would read
+                // "1,50" as 150.
+                var s = re.Groups[1].Value.Replace(',', '.');
                 double d;
                 if (double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d))
                     result = d;
@@ -131,6 +203,8 @@
         /// </summary>
         public override string ToString()
         {
+            // The decimal separator follows the current culture; CastFrom reads both a period and
+            // a comma, so the text can be cast back on any machine.
             return Value == null ? "No value" : 
                 (Value.Plane.ToString() + "(" + Value.PlaneOffset.ToString("F0") + "), " + Value.Rotation.ToString() + "(" + Value.RotationOffset.ToString("F2") + "), " + Value.Depth.ToString() + "(" + Value.DepthOffset.ToString("F0") + ")");
         }
